A chart window that the user moves or resizes loses that arrangement as soon as it is closed: opening the same parameter again always puts it at the left edge in one of two rows. The row depends only on how many charts are open, so after closing the upper of two charts, the next one covers the remaining chart while the upper half stays empty. For the rest of the session, a reopened chart should return to its last position and size, kept fully within the available area. A chart without a remembered place should open in the emptier row.

The final position of a new chart window is decided right after Show. The present code sets Top from the number of entries in ChartForms minus one, modulo two, times half the panel height, and then sets Left to 0. Nothing in that calculation looks at the parameter being charted or at where the other windows actually stand. That is the cause of both halves of the problem: the count is a stand-in for the layout, and it stops matching the layout once a window is closed or dragged.

A concrete case shows it. Take a panel_base client height of 600. The first chart gets Top 0 and the second gets 300. The user closes the first one, leaving one window at 300, and opens a third parameter. The count is 2 again, so the expression gives 1 * 600 / 2, which is 300, and the new window lands on the survivor. The upper half stays empty.

The second half is memory. The Closing handler returns early for an MDI parent shutdown and otherwise goes straight on to take the key out of ChartForms. The bounds the user chose are not kept there, and the opening code would not consult them anyway. Someone who compares two signals side by side has to rearrange the windows each time one of them is closed and reopened.

I want the remembered place held under the same key that ChartForms uses. That key is already passed into ViewChart, and the Closing handler already reads key_Charting from the form to remove the entry, so both ends have what they need. The two should be the same string, since the existing removal depends on that too. A Hashtable field on the form, holding one Rectangle per key, fits the collections this file already works with.

An alternative is to hide the window on closing and show it again later. I reject that: the handler removes the key from the shared table and the number of open windows matters to the placement, so hidden windows would distort that bookkeeping. Storing a rectangle leaves the life cycle of the form as it is. I also keep the memory to the session, because saving it would mean touching the program's settings, which is a larger decision than this need justifies.

The store has to happen after the MdiFormClosing return and before the removal. On shutdown there is nothing to reopen, so skipping it is right. I put it outside the ContainsKey condition on purpose: a programmatic close might take the key out of the table before the window closes, and the place should still be kept then. Clear_chart_forms is called from elsewhere in the form's code, and its charts probably pass through this same handler, so they should be remembered as well.

Window state needs care. A maximized or minimized window reports bounds that are not the ones the user arranged, so for any state other than Normal I take RestoreBounds, which the framework provides for this. The consequence is that a chart closed while maximized comes back at its ordinary size. I do not remember the maximized state itself; the request is about position and size.

On reopening, the remembered rectangle may no longer fit, because the main window can be made smaller in the meantime. I limit the size to the area and then shift the rectangle until it lies inside. If the chart has a Parent, the area is that parent's client size; otherwise it is the working area of the screen the rectangle falls on. If the area has no width or height, perhaps because the main window is minimized, I return the rectangle untouched rather than collapse it to nothing.

For example, a chart is closed at left 700, top 350, width 500, height 280, and the area is now 1000 by 600. The present lines reopen it at Left 0 with Top 0 or half the panel height, whatever it had before. With the new placement the size fits and stays 500 by 280, left becomes 500 and top becomes 320, so the whole window is visible. With an area of 1400 by 800 it returns to exactly 700, 350.

For a chart with no remembered place I keep the two rows and change only how one is chosen. I count the other open windows by the row they are nearest to, which means comparing twice their Top with the row height. Comparing Top directly with half the panel would misplace an older window once the panel grows: a chart opened at 300 would count as upper when the half becomes 450. With the nearest-row rule, 600 is not below 450 and it still counts as lower. The new window is already in the table at that moment, so it has to be left out of the count.

A tie goes to the upper row, and that preserves the familiar sequence. With no window closed or moved, the first chart gets 0, the second sees one upper and none lower and gets 300, and the third sees one of each and gets 0, the same as the count formula gives. In the case from the beginning, the survivor at 300 counts as lower, so the next new chart gets 0 and fills the empty half.

One visible consequence is that the remembered place wins even if the user never moved the window. A chart that was opened in the lower row and then closed comes back in the lower row, even if it is now the only one open; today it would go to the top. I think that is what remembering should mean, and treating untouched windows differently would need an extra flag for little gain. Two charts remembered at the same spot can also overlap on reopening, which is simply where the user left them.

Assigning the remembered bounds can change the size after the chart is constructed, which the present placement never does. The form's size-change handler calls ChangeSize, and it is probably attached before this point, so the plot should follow. If the window is shown maximized, which can happen when a sibling is maximized, I leave it alone, because assigning bounds to it would shrink it oddly. ViewChart is also called when configurations are processed, and new windows opened that way get the same placement, which seems right to me. The comments that describe the old overwriting of Top and Left have to change too, as does the file header.

A test should pin the row sequence for three charts in a row, the case where the upper of two is closed and a different parameter is opened, and an exact return to the stored bounds when they fit. It should also cover a stored rectangle that sticks out to the right and below, one larger than the area, and a chart closed while maximized. The row choice and the fitting are plain arithmetic on rectangles, so those checks are easy to state with fixed numbers.

@@ -5,7 +5,9 @@
  * (id_Norm 84) or the lower norm (id_Norm 85). Double-clicking a parameter opens or reuses a
  * ChartForm stored in the shared Setting.ChartForms table under a key made from the parameter set,
  * signal and measurement IDs; each newly created chart also gets a Menu_Window entry, which the
- * Closing handler removes again. The remaining methods close charts whose parameters are no longer
+ * Closing handler removes again. That handler also remembers where the window stood, so the same
+ * chart reopens there for the rest of the session; a chart without a remembered place goes to the
+ * emptier of two rows. The remaining methods close charts whose parameters are no longer
  * measured and rebuild the shared signal, result and visible ID lists from the tree and the
  * measurement state.
  */
@@ -24,6 +26,12 @@
     public partial class Form1 : System.Windows.Forms.Form
     {
         #region Работа с базой данных
+
+        /// <summary>
+        /// Last normal bounds (Rectangle) of every chart window closed in this session, stored under
+        /// the same key as in Setting.ChartForms.
+        /// </summary>
+        private Hashtable ChartPlaces = new Hashtable();
 
         /// <summary>
         /// Parses str_id_mask into IDs and queries TABLE_MASK once per numeric ID. Each returned
@@ -284,18 +292,16 @@
             int chart_width = this.ClientSize.Width - panel_base.Bounds.Width - 5;
             if (chart_width < idxWindow)
                 chart_width = idxWindow;
-            // Initial bounds put the chart right of panel_base in its lower half. After Show, Top
-            // and Left are overwritten.
+            // Initial bounds put the chart right of panel_base in its lower half. After Show,
+            // PlaceChartForm moves the window to its final place.
             chart_params.Bounds = new Rectangle(panel_base.Bounds.Right + 2, this.panel_base.Bounds.Top + this.panel_base.ClientSize.Height / 2, chart_width, this.panel_base.ClientSize.Height / 2 - 5);
 
 
             chart_params.ConstructChart(d);
 
             chart_params.Show();
-            // Windows alternate between two rows by count. The first chart (count 1) gets Top 0
-            // and the second gets half the panel height, then the pattern repeats.
-            chart_params.Top = ((CommonData.Setting.ChartForms.Count - 1) % 2) * this.panel_base.ClientSize.Height / 2;
-            chart_params.Left = 0;
+            // A place remembered for this key wins; otherwise the emptier of two rows is used.
+            PlaceChartForm(chart_params, key);
             chart_params.label_Caption.Visible = false;
 
             // The panel is highlighted only when the chart's parameter belongs to the cycle now
@@ -328,6 +334,91 @@
             this.Menu_Window.MenuItems.Add(menu_item);
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves a newly shown chart window to its final place: the bounds it had when it was last
+        /// closed, or the left edge of the emptier row if it was not closed in this session.
+        /// </summary>
+        private void PlaceChartForm(ChartForm chart_params, string key)
+        {
+            if (ChartPlaces.ContainsKey(key))
+            {
+                // A window shown maximized already fills its area, so it is left as it is.
+                if (chart_params.WindowState == FormWindowState.Normal)
+                    chart_params.Bounds = FitToChartArea(chart_params, (Rectangle)ChartPlaces[key]);
+                return;
+            }
+
+            chart_params.Top = GetFreeChartTop(chart_params);
+            chart_params.Left = 0;
+        }
+
+        /// <summary>
+        /// Returns the Top of the row with fewer chart windows: 0 for the upper row, half the panel
+        /// height for the lower one. With equal counts the upper row is taken.
+        /// </summary>
+        private int GetFreeChartTop(ChartForm new_form)
+        {
+            int row_height = this.panel_base.ClientSize.Height / 2;
+            int cnt_upper = 0;
+            int cnt_lower = 0;
+
+            ChartForm chart_form;
+            foreach (DictionaryEntry d in CommonData.Setting.ChartForms)
+            {
+                chart_form = (ChartForm)d.Value;
+                // The new window is already in the table, but it has no row yet.
+                if (chart_form == new_form)
+                    continue;
+
+                // A window belongs to the row whose Top is nearest to its own, so windows that were
+                // moved a little or opened at another panel height are still counted correctly.
+                if (GetNormalBounds(chart_form).Top * 2 < row_height)
+                    cnt_upper++;
+                else
+                    cnt_lower++;
+            }
+
+            if (cnt_upper <= cnt_lower)
+                return 0;
+
+            return row_height;
+        }
+
+        /// <summary>
+        /// Bounds of the window in its normal state, even if it is maximized or minimized now.
+        /// </summary>
+        private Rectangle GetNormalBounds(ChartForm chart_form)
+        {
+            if (chart_form.WindowState == FormWindowState.Normal)
+                return chart_form.Bounds;
+
+            return chart_form.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Shrinks and shifts place so that it lies fully inside the area available to the window:
+        /// the client area of its parent, or the working area of the screen if it has no parent.
+        /// </summary>
+        private Rectangle FitToChartArea(ChartForm chart_form, Rectangle place)
+        {
+            Rectangle area;
+            if (chart_form.Parent != null)
+                area = new Rectangle(0, 0, chart_form.Parent.ClientSize.Width, chart_form.Parent.ClientSize.Height);
+            else
+                area = System.Windows.Forms.Screen.GetWorkingArea(place);
+
+            // Without a usable area there is nothing to fit into.
+            if (area.Width <= 0 || area.Height <= 0)
+                return place;
+
+            int width = Math.Min(place.Width, area.Width);
+            int height = Math.Min(place.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(place.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(place.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
         }
 
         /// <summary>
@@ -398,6 +489,15 @@
         }
 
         /// <summary>
+        /// Stores the normal bounds of a closing chart window under its key, replacing the place
+        /// remembered from an earlier closing.
+        /// </summary>
+        private void RememberChartPlace(ChartForm chart_form)
+        {
+            ChartPlaces[chart_form.key_Charting] = GetNormalBounds(chart_form);
+        }
+
+        /// <summary>
         /// Удаление отдельнывх окон с графиками
         /// </summary>
         private void ChartForm_Closing(object sender, CancelEventArgs e)
@@ -406,6 +506,10 @@
             // to FormClosingEventArgs fails if another CancelEventArgs type arrives.
             if (((FormClosingEventArgs)e).CloseReason == System.Windows.Forms.CloseReason.MdiFormClosing)
                 return;
+
+            // Kept outside the check below, so the place is stored even if the key has already been
+            // taken out of the table.
+            RememberChartPlace((ChartForm)sender);
 
             if (CommonData.Setting.ChartForms.ContainsKey(((ChartForm)sender).key_Charting))
             {
